When the account service cannot be reached, the manager gives up too easily or pushes too hard. A failed verification or token refresh falls back to the offline state and is not tried again until the next periodic check, a wake, or a network change. A token close to expiry can run out in the meantime. While sign-in approval is pending, every failed poll retries at the same interval. Transient failures (no response, timeout, 408, 429, 5xx) should be retried automatically after a growing delay, and sign-in polling should slow down while requests keep failing, then return to its normal pace.

Today `CheckAsync` treats every outcome other than 200 or 401 the same way. It publishes `AccountPolicy.OfflineSnapshot` for the stored session, logs "offline", and returns. `RefreshAsync` behaves similarly. A thrown request only logs "network_error", and a non-200 or malformed answer only logs "error". Neither path arranges another attempt. The next attempt depends on the periodic timer, on `WakeAsync`, or on `NetworkBecameSatisfiedAsync`, and that last one only checks if an hour has passed since `lastCheckAt`. After a short outage, the account can therefore sit on the offline snapshot, or keep a token that was due for refresh, far longer than the outage itself.

The cause is that the code never separates "the server said no" from "we could not get an answer". A 503 or a timeout will probably succeed a minute later. A 404 or 400 will probably fail the same way again. I want a retry only for the first group. The classification goes in one small static helper, `Transient`. It is true when the response is null, meaning the transport threw or timed out, when the status is 408 or 429, or when the status is 500 or above. Everything else keeps today's behaviour exactly: offline snapshot, log, no retry.

For the retry itself I follow the pattern the class already uses for `poll`. There is one `CancellationTokenSource` field, `backoff`, linked to `lifetime`, plus a counter `backoffAttempts`. `ScheduleBackoff` is called with the lock held. It cancels and disposes any waiting retry, so at most one is ever pending. It computes the delay as `transientRetryMs` times two to the power of `Math.Min(backoffAttempts, 6)`, increments the counter, and starts `RunBackoffAsync`. That method yields first, like `PollAsync`, so the new `RetryScheduled` event is raised outside the caller's lock. It then waits and, if it is still not cancelled under the lock, runs the action. With the new default of 30 000 ms, consecutive retries wait 30, 60, 120, 240, 480 and 960 seconds, then stay at 1920. The cap is a multiple of the base rather than a fixed number, so a test that passes a few milliseconds still gets a bounded, fast sequence.

I also considered reusing `RetryLoadAsync`'s approach, which is a fixed delay and a fire-and-forget task. It does not fit here. That loop retries a local store read, while this one retries network calls. A constant 30 s against a server that is down for an hour means 120 pointless requests. `RetryLoadAsync` also has no way to be superseded, whereas a check retry must be cancelled the moment any other path succeeds. So the store retry stays as it is, and the new mechanism stays separate.

`transientRetryMs` becomes a new optional constructor parameter at the end, after `unknownRetryMs`. The app constructs the manager with three arguments, so nothing changes there. I also expose `RetryCompletion`, replaced by each scheduled retry the same way `PollCompletion` is replaced by each sign-in start, so a test can await the retried attempt.

What the retry runs depends on where the failure happened. A transient failure in `CheckAsync` schedules `CheckAsync`. A transient failure in `RefreshAsync` schedules `RefreshAsync` directly, because the check that triggered it already decided a refresh was due. Repeating `/account/me` only to reach the same decision would waste a request. The refresh network path currently catches outside any lock. To schedule from there I take the lock and confirm `session?.Token==token` first. That matches the token guard every other result in the class goes through, and it avoids arming a refresh for a session that a sign-out or a newer sign-in has already replaced. A 200 with a missing token or expiry stays non-transient, so it is still only logged, as the existing comment says.

Resetting matters as much as scheduling. A verified check calls `ResetBackoff` right after `session=updated`. This cancels any pending retry and zeroes the counter. If that same check then decides to refresh and the refresh fails, the refresh retry starts again at the base delay. A successful refresh resets as well. `Clear401` and `SignOutAsync` reset, because a retry has nothing to verify once the session is gone. `ScheduleBackoff` also refuses to arm when `session` is null, which covers the same case. `Dispose` resets before `lifetime.Cancel()`. `ScheduleBackoff` checks `lifetime.IsCancellationRequested` before touching `lifetime.Token`. Because `Dispose` holds the lock while cancelling, a late failure cannot create a linked source from a disposed one.

Overlap with the existing entry points is harmless. If a retry fires while another check is in flight, `checkInFlight` makes it return immediately, and the in-flight check reschedules if it fails. If `WakeAsync` or the periodic timer runs a successful check first, the pending retry is cancelled. When a retry's delay ends, it re-checks its token under the lock, so a reset that lands just as the delay ends still wins.

The poll loop has the same weakness in another form. When a poll response is null, non-200, or has no `state`, the loop emits the network message, `continue`s, and waits `interval` again. With an interval of 5, an outage means a request every 5 seconds until `expires`. I add a local `failures` counter. It is incremented on that path and set back to zero once any response carries a state, including `slow_down` and unrecognised states. The wait becomes `PollWait(interval, failures)`. With no failures that is the interval itself. Otherwise it is the interval doubled per failure, at most 64 times over, capped at 60 s or at the interval if that is already longer. For interval 5, the waits run 5, then 10, 20, 40 and 60 seconds after successive failures, and drop back to 5 after the next good answer. `slow_down` still doubles `interval` itself, so the 2, 4, 8 s comment remains true. The expiry check after the delay is unchanged, so a long backed-off wait can at most delay the "expired" message. It never extends the sign-in.

One caller-visible change is that `PollScheduled` now reports the effective unscaled wait instead of the bare interval. On the first wait, and after any successful poll, the two are identical. They differ only while failures accumulate. I rewrite the comment beside it to say so. The scaled delay is still `wait*pollDelayScale`, so a wait of 5 with scale 0.01 is still 50 ms.

Two worked examples. First, `/account/me` answers 503. Today the offline snapshot is published, "offline" is logged with 503, and nothing else happens. Afterwards, the same snapshot and log appear and a check is scheduled 30 s later. A second 503 schedules the next one 60 s later, and a 200 afterwards cancels everything and resets the counter. The same scenario with a 404 behaves exactly as today, with no retry. Second, a refresh request throws. Today "network_error" is logged and the token waits for the next check. Afterwards the same log is written and `RefreshAsync` runs again after 30 s, provided the session token is unchanged.

Tests should pin down several things. The delay sequence with a small `transientRetryMs` should double and stop growing after the sixth doubling. 404 and 400 must not schedule a retry, while null, 408, 429 and 503 must. A successful check must cancel a pending retry, and `RetryScheduled` must not fire again. A 401 during a retry must sign out and leave nothing armed. Dispose with a retry pending must not run it. Sign-out must cancel a refresh retry. For polling, three consecutive failures with interval 5 should report 5, 10, 20 and 40 through `PollScheduled`, and a `pending`-style unknown state should bring the next report back to 5.

Finally, the comments that would become false are updated to match: the header summary, the offline-fallback comment in `CheckAsync`, the "only logs" comment in `RefreshAsync`, the poll wait and failure comments, and the `Dispose` summary.

@@ -4,7 +4,9 @@
  * and verify the stored session, refresh its token, run an email sign-in whose approval is polled,
  * sign out and build browser handoff links. All mutable state is guarded by the sync lock, but
  * network calls run outside it. A result is applied only if the session token or sign-in
- * generation captured before the call still matches.
+ * generation captured before the call still matches. Transient failures of the account check and
+ * of the token refresh are retried after a growing delay, and sign-in polling waits longer while
+ * its requests keep failing.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,6 +61,13 @@
     private readonly IAccountLogger logger;
     private readonly double pollDelayScale;
     private readonly int unknownRetryMs;
+    /// <summary>
+    /// Base delay before retrying a check or refresh that failed transiently; doubled per
+    /// consecutive failure.
+    /// </summary>
+    private readonly int transientRetryMs;
+    private const int MaxBackoffDoublings=6;
+    private const double PollBackoffCapSeconds=60;
     private readonly object sync=new();
     private readonly CancellationTokenSource lifetime=new();
     /// <summary>
@@ -79,17 +88,36 @@
     /// </summary>
     private int generation;
     private System.Threading.Timer? periodic;
+    /// <summary>
+    /// Cancels the scheduled retry of a check or refresh that failed transiently; linked to
+    /// lifetime and null when no retry is waiting.
+    /// </summary>
+    private CancellationTokenSource? backoff;
+    /// <summary>
+    /// Consecutive transient failures since the last successful check or refresh; each one doubles
+    /// the next retry delay.
+    /// </summary>
+    private int backoffAttempts;
     public AccountGate Gate{get;}
     public event Action<AccountSnapshot>? Changed;
     public event Action<SignInEvent>? SignInChanged;
     public event Action<double>? PollScheduled;
     /// <summary>
+    /// Raised with the delay in seconds whenever a transient check or refresh failure schedules
+    /// another attempt.
+    /// </summary>
+    public event Action<double>? RetryScheduled;
+    /// <summary>
     /// Replaced by each successful sign-in start so callers can await the latest poll loop.
     /// </summary>
     public Task PollCompletion{get;private set;}=Task.CompletedTask;
+    /// <summary>
+    /// Replaced by each scheduled retry so callers can await the latest retried check or refresh.
+    /// </summary>
+    public Task RetryCompletion{get;private set;}=Task.CompletedTask;
     const string HandoffPrefix="https://api.signal-desk.example/app/auth/open#c=";
 
-    public AccountManager(AccountGate gate,ISessionStore store,IAccountTransport transport,IClock? clock=null,IAccountLogger? logger=null,double pollDelayScale=1,int unknownRetryMs=30_000){Gate=gate;this.store=store;this.transport=transport;this.clock=clock??new SystemClock();this.logger=logger??new NullAccountLogger();this.pollDelayScale=pollDelayScale;this.unknownRetryMs=unknownRetryMs;}
+    public AccountManager(AccountGate gate,ISessionStore store,IAccountTransport transport,IClock? clock=null,IAccountLogger? logger=null,double pollDelayScale=1,int unknownRetryMs=30_000,int transientRetryMs=30_000){Gate=gate;this.store=store;this.transport=transport;this.clock=clock??new SystemClock();this.logger=logger??new NullAccountLogger();this.pollDelayScale=pollDelayScale;this.unknownRetryMs=unknownRetryMs;this.transientRetryMs=transientRetryMs;}
     private void Publish(AccountSnapshot s){Gate.Set(s);Changed?.Invoke(s);}
     private void Emit(SignInEvent e)=>SignInChanged?.Invoke(e);
     /// <summary>
@@ -156,8 +184,9 @@
                 // end a newer session.
                 if(parsed?.Status==401){Clear401("check");return;}
                 // Any other status, or a failed request (parsed null), falls back to the offline
-                // snapshot of the stored session.
-                if(parsed?.Status!=200){Publish(AccountPolicy.OfflineSnapshot(session!,clock.Now));logger.Write("check","offline",parsed?.Status);return;}
+                // snapshot of the stored session. A transient failure also schedules another check
+                // with backoff, so verification is tried again well before the periodic check.
+                if(parsed?.Status!=200){Publish(AccountPolicy.OfflineSnapshot(session!,clock.Now));logger.Write("check","offline",parsed?.Status);if(Transient(parsed))ScheduleBackoff(CheckAsync);return;}
                 var account=parsed.Json;
                 // Email keeps its stored value if the response lacks one; Inspect and Plan are
                 // overwritten even when absent.
@@ -170,7 +199,9 @@
                 };
                 // Session is replaced only after the save succeeds, keeping memory and store in
                 // step; a failed save keeps the old session and publishes the offline snapshot.
-                try{store.Save(updated);session=updated;Publish(AccountPolicy.VerifiedSnapshot(updated));logger.Write("check",updated.Inspect?"inspect":"no_inspect",200);
+                // A verified session ends any backoff: a waiting retry is cancelled and the next
+                // failure starts again from the base delay.
+                try{store.Save(updated);session=updated;ResetBackoff();Publish(AccountPolicy.VerifiedSnapshot(updated));logger.Write("check",updated.Inspect?"inspect":"no_inspect",200);
                     // LastRefreshAt counts only if the current expiry equals the one recorded at
                     // the last refresh within 1 s. For example, expiries 10:00:00.4 and 10:00:00.0
                     // match, meaning the token was not replaced since.
@@ -189,19 +220,21 @@
     {
         string? token;AccountResponse parsed;
         lock(sync)token=session?.Token;if(token==null)return;
-        // A network failure only logs; the current token stays in use.
+        // A network failure logs and, while the same token is still current, schedules another
+        // refresh with backoff; the current token stays in use meanwhile.
         try{parsed=await transport.RequestAsync("/app/auth/refresh","POST",null,token,15,lifetime.Token);}
-        catch{logger.Write("refresh","network_error");return;}
+        catch{logger.Write("refresh","network_error");lock(sync)if(session?.Token==token)ScheduleBackoff(RefreshAsync);return;}
         lock(sync)
         {
             if(session?.Token!=token)return;
             if(parsed.Status==401){Clear401("refresh");return;}
             var tokenText=Json.Text(parsed.Json,"session_token");var expiry=AccountPolicy.ParseDate(Json.Text(parsed.Json,"expires_at"));
-            // A malformed success is ignored and the existing token kept.
-            if(parsed.Status!=200||string.IsNullOrEmpty(tokenText)||expiry==null){logger.Write("refresh","error",parsed.Status);return;}
+            // A malformed success is ignored and the existing token kept. A 408, 429 or server
+            // error is retried with backoff; other failures wait for the next check.
+            if(parsed.Status!=200||string.IsNullOrEmpty(tokenText)||expiry==null){logger.Write("refresh","error",parsed.Status);if(Transient(parsed))ScheduleBackoff(RefreshAsync);return;}
             // LastRefreshExpiry is set equal to the new ExpiresAt; CheckAsync compares these two.
             var next=session with{Token=tokenText,ExpiresAt=expiry.Value,LastRefreshAt=clock.Now,LastRefreshExpiry=expiry};
-            try{store.Save(next);session=next;logger.Write("refresh","success",200);}
+            try{store.Save(next);session=next;ResetBackoff();logger.Write("refresh","success",200);}
             catch{logger.Write("refresh","store_error",200);}
         }
     }
@@ -211,10 +244,60 @@
     /// </summary>
     private void Clear401(string eventName)
     {
-        session=null;StopPending();
+        session=null;StopPending();ResetBackoff();
         try{store.Delete();}catch{logger.Write(eventName,"store_error",401);}
         Publish(new(AccountState.SignedOut,null,null,false,null,false));logger.Write(eventName,"unauthorized",401);
     }
+
+    /// <summary>
+    /// A failed request, 408, 429 or any 5xx may clear up by itself; other statuses would fail the
+    /// same way again, so they wait for the next regular check.
+    /// </summary>
+    private static bool Transient(AccountResponse? response)=>response==null||response.Status is 408 or 429||response.Status>=500;
+    /// <summary>
+    /// Called with the lock held. Cancels the waiting retry without forgetting how many failures
+    /// came before it.
+    /// </summary>
+    private void CancelBackoff(){backoff?.Cancel();backoff?.Dispose();backoff=null;}
+    /// <summary>
+    /// Called with the lock held after a success, a sign-out or a 401: nothing stays scheduled and
+    /// the next failure starts from the base delay.
+    /// </summary>
+    private void ResetBackoff(){CancelBackoff();backoffAttempts=0;}
+    /// <summary>
+    /// Called with the lock held after a check or refresh failed transiently. Replaces any waiting
+    /// retry, so at most one is pending, and waits transientRetryMs doubled once per earlier
+    /// consecutive failure, at most 64 times over: with the default 30 s the waits run 30, 60,
+    /// 120, 240, 480 and 960 s and then stay at 1920 s.
+    /// </summary>
+    private void ScheduleBackoff(Func<Task> action)
+    {
+        if(lifetime.IsCancellationRequested||session==null)return;
+        CancelBackoff();
+        var delayMs=transientRetryMs*Math.Pow(2,Math.Min(backoffAttempts,MaxBackoffDoublings));
+        backoffAttempts++;
+        backoff=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        RetryCompletion=RunBackoffAsync(delayMs,action,backoff.Token);
+    }
+    private async Task RunBackoffAsync(double delayMs,Func<Task> action,CancellationToken ct)
+    {
+        // Like PollAsync, returns to the caller at once so RetryScheduled is raised outside the
+        // caller's locked section.
+        await Task.Yield();
+        try
+        {
+            RetryScheduled?.Invoke(delayMs/1000);
+            await Task.Delay(TimeSpan.FromMilliseconds(delayMs),ct);
+        }catch(OperationCanceledException){return;}
+        // A reset that lands just as the delay ends still wins.
+        lock(sync){if(ct.IsCancellationRequested)return;}
+        await action();
+    }
+    /// <summary>
+    /// Unscaled seconds to wait before the next poll: the interval itself with no failures, else
+    /// doubled per consecutive failure and capped at 60 s or at the interval if that is longer.
+    /// </summary>
+    private static double PollWait(double interval,int failures)=>failures==0?interval:Math.Min(interval*Math.Pow(2,Math.Min(failures,MaxBackoffDoublings)),Math.Max(interval,PollBackoffCapSeconds));
 
     public async Task StartSignInAsync(string email)
     {
@@ -262,11 +345,15 @@
         await Task.Yield();
         try
         {
+        int failures=0;
         while(!ct.IsCancellationRequested)
         {
-            // The handler sees the unscaled interval while the wait is scaled: interval 5 with
-            // scale 0.01 waits 50 ms.
-            PollScheduled?.Invoke(interval);await Task.Delay(TimeSpan.FromSeconds(interval*pollDelayScale),ct);
+            // After consecutive failed polls the wait doubles from the current interval and stops
+            // growing at 60 s, or at the interval itself if that is longer: interval 5 waits 10,
+            // 20, 40 and then 60 s. The handler sees this unscaled wait while the delay is scaled:
+            // a wait of 5 with scale 0.01 waits 50 ms.
+            var wait=PollWait(interval,failures);
+            PollScheduled?.Invoke(wait);await Task.Delay(TimeSpan.FromSeconds(wait*pollDelayScale),ct);
             lock(sync)
             {
                 if(g!=generation)return;
@@ -283,8 +370,11 @@
             {
                 if(g!=generation)return;
                 string?state=parsed?.Status==200?Json.Text(parsed.Json,"state"):null;
-                // A non-200 response or missing state shows the network message but keeps polling.
-                if(state==null){Emit(new("message",NetworkError,null,null,null));logger.Write("signin",parsed==null?"network_error":"error",parsed?.Status);continue;}
+                // A non-200 response or missing state shows the network message but keeps polling,
+                // each consecutive failure lengthening the next wait; any answer with a state
+                // returns the wait to the current interval.
+                if(state==null){failures++;Emit(new("message",NetworkError,null,null,null));logger.Write("signin",parsed==null?"network_error":"error",parsed?.Status);continue;}
+                failures=0;
                 // Each slow_down doubles the wait (2, 4, 8 s); unrecognised states just poll
                 // again.
                 if(state=="slow_down")interval*=2;
@@ -328,7 +418,7 @@
         // listeners are notified by Publish below.
         Gate.Set(new(AccountState.SignedOut,null,null,false,null,false));
         string?token;
-        lock(sync){StopPending();lastEmail=null;lastSendAt=null;token=session?.Token;session=null;Publish(new(AccountState.SignedOut,null,null,false,null,false));
+        lock(sync){StopPending();ResetBackoff();lastEmail=null;lastSendAt=null;token=session?.Token;session=null;Publish(new(AccountState.SignedOut,null,null,false,null,false));
             try{store.Delete();}catch{logger.Write("signout","store_error");}logger.Write("signout","local");}
         // Remote logout is best effort with a 3 s limit, after local state is already gone; its
         // outcome is only logged.
@@ -358,7 +448,7 @@
     /// </summary>
     public static bool HandoffUrlAllowed(string url)=>url.StartsWith(HandoffPrefix,StringComparison.Ordinal)&&Regex.IsMatch(url[HandoffPrefix.Length..],"\\A[A-Za-z0-9_-]{43}\\z");
     /// <summary>
-    /// Cancelling lifetime ends poll loops, load retries and in-flight requests.
-    /// </summary>
-    public void Dispose(){lock(sync){StopPending();lifetime.Cancel();periodic?.Dispose();lifetime.Dispose();}}
+    /// Cancelling lifetime ends poll loops, load retries, backoff retries and in-flight requests.
+    /// </summary>
+    public void Dispose(){lock(sync){StopPending();ResetBackoff();lifetime.Cancel();periodic?.Dispose();lifetime.Dispose();}}
 }
